When a popup opens, assistive technology gets nothing from its markup that says a dialog is there. The panel tag has no role, no name and no sign that it blocks the page. The close link is an anchor with only a click handler: the keyboard may never reach it, and it is announced as "x".

At run time the panel should present itself as a named dialog, modal when it blocks everything. The close link should be focusable, work with Enter and Space, and have a meaningful name. Authors need to be able to override the names, choose an alert dialog, or opt the panel out. Design-time output should stay as it is.

The panel is a dialog in everything but its markup. At run time AddAttributesToRender picks a position style, absolute or fixed, and hands over to the base. RenderBeginTag then writes a title div with a plain span, an optional close link and the body div. Nothing in that output says that the outer tag is a dialog, that the span holds its name, or that the rest of the page is blocked. A sighted user gets all this from the layout; a screen reader user gets a few unrelated elements.

The close link has a second problem. It is written as an A tag with an onclick attribute, and this method gives it neither an href nor a tabindex. Unless CloseButton.AddAttributes supplies one, which I doubt, browsers leave such an anchor out of the tab order. Someone without a mouse probably cannot reach it, and anyone who does reach it hears the constructor's text, "x".

Take a panel whose ClientID is popup, with Title set to "Edit customer" and everything else at its default. Today the title part is a div with class title, a bare span holding "Edit customer", and an anchor with only the hide script plus whatever CloseButton adds. With the new lines the panel tag gains role="dialog", aria-modal="true" and aria-labelledby="popup__title". The span gets the id popup__title and the body div gets popup__body. The anchor gains a tabindex of 0, the button role, a key handler and the label "Close".

I put the panel attributes in AddAttributesToRender, inside the branch that already excludes design mode, because that is where this class contributes to its own tag. Doing it from the client script would mean that the markup says nothing until the script runs. All the facts needed, namely Title, ShowTitle and Blocking, are known on the server while rendering. Attributes on the writer also need no new include.

The name has an order of preference. An explicit AccessibleName wins and becomes aria-label. Otherwise a non-empty Title is used: by reference to the span when ShowTitle is true, and as aria-label when it is false, since then there is no span to refer to. With no Title and no AccessibleName I write neither attribute, because a reference to an empty span names nothing. The program creates at least one panel with only an ID, and that one simply becomes an unnamed dialog until its author gives it a title.

Title is written into the span as it stands, so a page may have put markup in it. Through aria-labelledby that is fine, as the browser reads the resulting text. With ShowTitle off, the same markup would land in aria-label and be read out literally. Stripping tags on the server would be guesswork, so AccessibleName is the answer for that case, and the comment on the property says so.

aria-modal tells a screen reader to ignore everything outside the panel, so it must not be claimed lightly. Only BlockingMode.All clearly means that the whole page is out of reach, and it is also the default. For any other mode I leave the attribute out instead of writing "false", which says the same thing with less markup.

The role is a string setting with "dialog" as its default, in the same form as the CSS class settings. An enum would be tidier, but the string follows the definitions already marked as not used by the client. For "alertdialog" the panel also points aria-describedby at the body div, because the message is the reason such a popup exists. For a plain dialog I do not do that: a body full of form fields read out as one description is worse than none.

An empty DialogRole is the way out for a panel used as something other than a dialog. All the aria attributes on the panel tag depend on having a role, so the method returns at once and the panel tag is as it is now. The two ids and the close link improvements remain, since they are harmless whatever the panel is. I expect GetProperty to return a stored empty string as it is and not fall back to the default; that still has to be checked.

The ids need some care. If the panel acts as a naming container, a child control with the ID title could well get the client id popup_title. A single underscore in my suffix would then produce a duplicate id and an ambiguous reference. The double underscore in "__title" and "__body" avoids that ordinary case. The ids are written only at run time, through one helper, so the designer sees the same markup as before.

An anchor with the button role has to behave like a button, so Enter and Space must both work. The key script checks for codes 13 and 32 and calls the link's own onclick with the event, so the hide script is written in one place. It also stops the event from travelling further. The panel has a DefaultButtonId setting, and the client side probably reacts to Enter inside the popup; without the stop, Enter on the close link could press the default button as well. Returning false keeps Space from scrolling the page. Other keys, Tab included, pass through untouched.

The label for the link needs more than a fixed "Close". A page that already sets the close text to a word in its own language would suddenly have that word overridden in English. So an explicit CloseButtonLabel always wins, the "Close" fallback applies only while the text is still "x", and any other text speaks for itself with no aria-label. The "x" becomes a constant so that the constructor and this test cannot drift apart.

The new settings go into _clientProperties beside Title and the CSS classes, marked as not used by the client, so the data sent to the script should not grow. Their short keys have three letters to keep clear of the one- and two-letter keys around them, though the base popup's keys should be checked for a clash. RenderBeginTag would become hard to follow with all this inline, so the title and the close link get methods of their own, and the order of the elements stays the same. Moving focus into the popup on opening belongs to the client script, and I leave it there.

Tests should render the panel and look at the attributes. The cases worth pinning are a shown title, a hidden title, no title, an AccessibleName that overrides both, a Blocking value other than All, "alertdialog", and an empty role. For the link they should cover the default "x", a custom text and an explicit label. One design-mode rendering should show none of the new attributes. A browser check should confirm that Enter on the close link hides the panel without triggering the default button.

@@ -4,7 +4,8 @@
  * controls get client script that shows or hides the panel. OK controls get a server click handler
  * that hides the panel, plus a post scenario that sends its Shown property back. Most settings are
  * written to ViewState and read through GetProperty, and _clientProperties gives each one a short
- * key and a default.
+ * key and a default. At run time the panel tag is also marked up as a dialog for assistive
+ * technology, with a role, a name and, when the whole page is blocked, a modal flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,38 @@
 		private StyledLabelElement _closeButton = new StyledLabelElement();
 
 		/// <summary>
+		/// Endings added to ClientID to build the ids of the title span and the body div. The double
+		/// underscore keeps them apart from child controls whose own ID is "title" or "body".
+		/// </summary>
+		private const string TitleIdSuffix = "__title";
+		private const string BodyIdSuffix = "__body";
+
+		/// <summary>
+		/// The role whose body is also announced as the description of the panel.
+		/// </summary>
+		private const string AlertDialogRole = "alertdialog";
+
+		/// <summary>
+		/// The initial text of the close link, and the name announced while that text is unchanged.
+		/// </summary>
+		private const string DefaultCloseText = "x";
+		private const string DefaultCloseLabel = "Close";
+
+		/// <summary>
+		/// Lets Enter (13) and Space (32) do what a click on the close link does. The event is
+		/// stopped so that Enter does not reach the default button of the panel as well.
+		/// </summary>
+		private const string CloseKeyScript =
+			"if(event.keyCode == 13 || event.keyCode == 32) { " +
+			"if(event.stopPropagation) event.stopPropagation(); " +
+			"event.cancelBubble = true; " +
+			"this.onclick(event); " +
+			"return false; }";
+
+		/// <summary>
 		/// Adds this panel's definitions to the base popup's set. Each entry gives a name, a short
-		/// key and a default. The Title and CSS class entries are marked as not used by the client;
-		/// RenderBeginTag reads them on the server.
+		/// key and a default. The Title, CSS class, role and label entries are marked as not used by
+		/// the client; they are read on the server while the panel is rendered.
 		/// </summary>
 		protected static Properties _clientProperties = TControl.Define(
 			BasePopupControl._clientProperties,
@@ -43,6 +73,9 @@
 					new PropertyDefinition<string>("Title", "Ti", null) { IsUsedByClient = false },
 					new PropertyDefinition<string>("TitleCssClass", "TC", "title") { IsUsedByClient = false },
 					new PropertyDefinition<string>("BodyCssClass", "BC", "body") { IsUsedByClient = false },
+					new PropertyDefinition<string>("DialogRole", "ARo", "dialog") { IsUsedByClient = false },
+					new PropertyDefinition<string>("AccessibleName", "ANa", null) { IsUsedByClient = false },
+					new PropertyDefinition<string>("CloseButtonLabel", "ACl", null) { IsUsedByClient = false },
 					new ControlIdPropertyDefinition("DefaultButtonId", "DB", null)
 				}
 			}
@@ -58,9 +91,12 @@
 			_mcvOpenControls = new MultiControlValue<BaseCommandControl>(this);
 			_mcvCancelControls = new MultiControlValue<BaseCommandControl>(this);
 			ShowTitle = true;
-			_closeButton.Text = "x";
-		}
-
+			_closeButton.Text = DefaultCloseText;
+		}
+
+		/// <summary>
+		/// Only BlockingMode.All also announces the panel as modal to assistive technology.
+		/// </summary>
 		[DefaultValue(BlockingMode.All)]
 		public BlockingMode Blocking
 		{
@@ -167,6 +203,35 @@
 			set { ViewState["DefaultButtonId"] = value; }
 		}
 
+		/// <summary>
+		/// The ARIA role of the panel tag, normally "dialog" or "alertdialog". With "alertdialog" the
+		/// body is announced as the description of the panel. An empty string leaves the role and
+		/// all other ARIA attributes off the panel tag.
+		/// </summary>
+		[DefaultValue("dialog")]
+		[Category("Accessibility")]
+		public string DialogRole
+		{
+			get { return GetProperty<string>("DialogRole"); }
+			set { ViewState["DialogRole"] = value; }
+		}
+
+		/// <summary>
+		/// The name announced for the panel. When it is not set, Title is used. Set it when there is
+		/// no title, or when Title holds markup and ShowTitle is false.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("Accessibility")]
+		public string AccessibleName
+		{
+			get { return GetProperty<string>("AccessibleName"); }
+			set { ViewState["AccessibleName"] = value; }
+		}
+
+		/// <summary>
+		/// When this is false, Title is not displayed but can still name the panel for assistive
+		/// technology.
+		/// </summary>
 		[DefaultValue(true)]
 		[Category("Appearance")]
 		public bool ShowTitle
@@ -179,6 +244,18 @@
 		public StyledLabelElement CloseButton
 		{
 			get { return _closeButton; }
+		}
+
+		/// <summary>
+		/// The name announced for the close link. When it is not set, the link is announced as
+		/// "Close" as long as its text is the initial "x", and by its own text otherwise.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("Accessibility")]
+		public string CloseButtonLabel
+		{
+			get { return GetProperty<string>("CloseButtonLabel"); }
+			set { ViewState["CloseButtonLabel"] = value; }
 		}
 
 		public override Properties ClientProperties
@@ -288,6 +365,8 @@
 				{
 					writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "fixed");
 				}
+
+				AddDialogAttributes(writer);
 			}
 			
 			base.AddAttributesToRender(writer);
@@ -303,35 +382,94 @@
 			base.RenderBeginTag(writer);
 
 			if(ShowTitle)
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, TitleCssClass);
-				writer.AddAttribute("onselectstart", "return false;");
-				writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-				writer.RenderBeginTag(HtmlTextWriterTag.Span);
-				writer.Write(Title);
-				writer.RenderEndTag();
-
-				if(CloseButton.Visible)
-				{
-					if(!this.get_IsDesignMode())
-					{
-						// The close link's onclick hides the panel; in design mode it gets no
-						// handler.
-						writer.AddAttribute(HtmlTextWriterAttribute.Onclick, TPage.PrepareScript(GetShowHideScript(false)));
-					}
-					CloseButton.AddAttributes(writer);
-					writer.RenderBeginTag(HtmlTextWriterTag.A);
-					CloseButton.Render(writer);
-					writer.RenderEndTag();
-				}
-
-				writer.RenderEndTag();
-			}
+				RenderTitle(writer);
+
+			AddPartId(writer, BodyIdSuffix);
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, BodyCssClass);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 		}
 
+		private void RenderTitle(HtmlTextWriter writer)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, TitleCssClass);
+			writer.AddAttribute("onselectstart", "return false;");
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+			AddPartId(writer, TitleIdSuffix);
+			writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			writer.Write(Title);
+			writer.RenderEndTag();
+
+			if(CloseButton.Visible)
+				RenderCloseButton(writer);
+
+			writer.RenderEndTag();
+		}
+
+		private void RenderCloseButton(HtmlTextWriter writer)
+		{
+			if(!this.get_IsDesignMode())
+			{
+				// The close link's onclick hides the panel; in design mode it gets no handler.
+				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, TPage.PrepareScript(GetShowHideScript(false)));
+
+				// The link acts as a button, so it has to take focus and answer to the keyboard.
+				writer.AddAttribute("onkeydown", CloseKeyScript);
+				writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, "0");
+				writer.AddAttribute("role", "button");
+
+				var label = CloseButtonLabel;
+				if(string.IsNullOrEmpty(label) && CloseButton.Text == DefaultCloseText)
+					label = DefaultCloseLabel;
+
+				if(!string.IsNullOrEmpty(label))
+					writer.AddAttribute("aria-label", label);
+			}
+
+			CloseButton.AddAttributes(writer);
+			writer.RenderBeginTag(HtmlTextWriterTag.A);
+			CloseButton.Render(writer);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Describes the panel tag as a dialog. AccessibleName is preferred as its name, then the
+		/// displayed title, then the text of a title that is not displayed.
+		/// </summary>
+		private void AddDialogAttributes(HtmlTextWriter writer)
+		{
+			if(string.IsNullOrEmpty(DialogRole))
+				return;
+
+			writer.AddAttribute("role", DialogRole);
+
+			if(Blocking == BlockingMode.All)
+				writer.AddAttribute("aria-modal", "true");
+
+			if(!string.IsNullOrEmpty(AccessibleName))
+				writer.AddAttribute("aria-label", AccessibleName);
+			else if(!string.IsNullOrEmpty(Title))
+			{
+				if(ShowTitle)
+					writer.AddAttribute("aria-labelledby", ClientID + TitleIdSuffix);
+				else
+					writer.AddAttribute("aria-label", Title);
+			}
+
+			if(string.Equals(DialogRole, AlertDialogRole, StringComparison.OrdinalIgnoreCase))
+				writer.AddAttribute("aria-describedby", ClientID + BodyIdSuffix);
+		}
+
+		/// <summary>
+		/// Gives the next tag the id that AddDialogAttributes refers to. Design mode has no such
+		/// references, so no id is added there.
+		/// </summary>
+		private void AddPartId(HtmlTextWriter writer, string suffix)
+		{
+			if(!this.get_IsDesignMode())
+				writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + suffix);
+		}
+
 		/// <summary>
 		/// Closes the body div left open by RenderBeginTag before the base closes the panel tag, so
 		/// the two methods must stay paired.
